The settings tests only cover switching shake or sound off. Nothing checks that clicking a switch a second time turns the setting back on. A switch that only ever disables itself would still pass today. I want rounds checked after each switch is clicked twice: being hit should vibrate again, and the round background music should play again.

Two tests exercise the settings switches today. WithShakeOffBeingHitFlashesTheRedFrameButDoesNotVibrate clicks shakeSwitch once and checks that Host.VibrateCount stays 0 after a hit. WithSoundOffNoGameOrMenuSoundPlaysThroughARound clicks audioSwitch once and fails on any sound. Both only prove the "off" direction. Each switch is driven by a single onClick, so it is probably a toggle. A toggle that stores the wrong value on the second click would leave the player unable to get vibration or sound back, and no test would catch it. The defaults are already pinned by AnAiWalksTurnsToYouInRangeAndItsAxeCutsYou, which expects exactly one vibration per hit with untouched settings. The first test expects the Bgm to be playing once the round is underway.

So I add two cases that click each switch twice in one visit to the settings panel, then play a round. For shake, I reuse HitByAi on the single rival Arena(1) leaves. The expected VibrateCount is 1, the same value the default-settings test expects. Today a single click gives 0. If the second click fails to restore the setting, the new test also sees 0 and fails. For sound, after two audioSwitch clicks I run until MonoSingleton<SoundManager>.Instance.Bgm.isPlaying is true, allowing 5 seconds. The sound-off test allows 5 seconds to get past the mask, and the first test sees the Bgm shortly after the start image. I wrap the wait in Assert.True(Host.RunUntil(...)) rather than a bare Session.Until, so a timeout is an explicit failure. I do not assert Heard(), because it only walks a few named roots, and the Bgm source may not sit under any of them.

Open settings, do something, close settings is the pattern the existing tests write out inline. I add a small private helper that takes an Action and clicks settingButton before it and closeBtn_set after it. The existing tests keep their inline clicks. Only the new cases use the helper, so none of their checks move. I considered passing the switch itself to the helper. That would need the declared type of shakeSwitch, which I would be guessing, while an Action only relies on the onClick.Invoke() calls the file already makes.

One edge case matters: both clicks happen inside one settings visit, not across two visits. If the panel only commits on close, the test still reflects what a player does when toggling back and forth before closing. Both new cases also end with Assert.Empty(Host.Exceptions), like most of the other round tests, so a toggle path that throws is caught too.

The new tests sit directly after the shake-off test, grouped with the other settings cases. The helper sits among the private helpers near Pointer.

@@ -363,6 +363,36 @@
     }
 
     [Fact]
+    public void SwitchingShakeOffAndOnAgainVibratesWhenHit()
+    {
+        Session.StartMenu();
+        // The shake switch toggles, so a second click in the same visit turns it back on.
+        Settings(() =>
+        {
+            Session.Menu.shakeSwitch.onClick.Invoke();
+            Session.Menu.shakeSwitch.onClick.Invoke();
+        });
+        Session.Play();
+        HitByAi(Arena(1)[0]);
+        Assert.Equal(1, Host.VibrateCount);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchingSoundOffAndOnAgainPlaysTheRoundBgm()
+    {
+        Session.StartMenu();
+        Settings(() =>
+        {
+            Session.Menu.audioSwitch.onClick.Invoke();
+            Session.Menu.audioSwitch.onClick.Invoke();
+        });
+        Session.Play();
+        Assert.True(Host.RunUntil(() => MonoSingleton<SoundManager>.Instance.Bgm.isPlaying, 5f), "no bgm");
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void AnAiDoesNotThrowAtYouOutOfItsRange()
     {
         Session.StartMenu();
@@ -488,6 +518,16 @@
         return ais;
     }
 
+    /// <summary>
+    /// Opens the settings panel, runs the given clicks and closes the panel again.
+    /// </summary>
+    private static void Settings(Action clicks)
+    {
+        Session.Menu.settingButton.onClick.Invoke();
+        clicks();
+        Session.Menu.closeBtn_set.onClick.Invoke();
+    }
+
     private static PlayerMove Move(Transform player)
     {
         return player.Find("PlayerMesh").GetComponent<PlayerMove>();
